Activity messages in the performance feed can say what happened, but not how long it took. A caller who has timed an action must work the figure into the message text or invent a data entry for it. Let callers optionally pass the elapsed time with normal and diagnostic activities, logged as a separate, culture-independent value. Messages without a time must stay exactly as they are.

Every activity goes through the private `Activity` method, whose parameters are a level, a status, the category and message texts, and three optional dictionaries. None of them carries a time. A caller who has measured something can only format it into `message` or pick a key of their own inside `data`. Either way the figure has a different shape at each call site, and whoever evaluates the feed has to search for it. For a performance feed that is an odd thing to lack.

I want the time to be a typed argument, so I add one overload each of `ActivityNormal` and `ActivityDiagnostic` with a required `TimeSpan duration` directly after `message`. Appending an optional parameter to the existing public methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would break until rebuilt. I know that plugins and a console logger use this feed, so separate overloads are the safer choice. Existing source calls also keep their meaning: a call that stops at `message` does not fit the new overloads, and a `null` passed for `data` cannot convert to `TimeSpan`. Only the private method gets an optional `TimeSpan? duration = null` at the end.

The value goes into the context under `Duration`, next to `Data` and not inside it. The `data` dictionary belongs to the caller and already receives the `dataType_` and `dataFormatter_` entries, so writing the duration into it as well would alter the caller's object further and could clash with a key already there. It would also force me to create a dictionary whenever `data` is null. As a context property, the duration is logged whether or not there is data.

For the format I use `ToString("c")`, the constant `TimeSpan` format, which does not depend on the machine's culture. For example, a diagnostic activity with a duration of 1500 milliseconds and no data has no place for that figure today; with the new overload its context holds `Duration` as `00:00:01.5000000` and still no `Data`. A duration of two days and three hours gives `2.03:00:00`. Zero is a real measurement and gives `00:00:00`, whereas a call without a duration gets no such property at all. A negative span, perhaps from a clock that was set back, is written with its sign, because a log call should not throw over an odd measurement.

Tests should pin down that both levels write the property, that it appears with and without `data`, that zero is kept, and that the older calls produce no `Duration`. One case should run under a culture with a decimal comma and expect the same text. Whatever displays the feed probably ignores a context property it does not know, but that still has to be checked before anyone relies on seeing the time there.

@@ -52,7 +52,25 @@
             log.Activity(PerformanceFeedLogLevel.Diagnostic, status, categoryId, category, messageId, message, data, dataType, dataFormatter);
         }
 
-        private static void Activity(this ILog log, LogLevel logLevel, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
+        /// <summary>
+        /// Provides user and administrator visible information about an action together with the time it took
+        /// </summary>
+        /// <param name="duration">Elapsed time of the action, logged as context property "Duration" in the constant format [-][d.]hh:mm:ss[.fffffff]</param>
+        public static void ActivityNormal(this ILog log, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, TimeSpan duration, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
+        {
+            log.Activity(PerformanceFeedLogLevel.Normal, status, categoryId, category, messageId, message, data, dataType, dataFormatter, duration);
+        }
+
+        /// <summary>
+        /// Provides technical information about a step of the internal logic flow together with the time it took
+        /// </summary>
+        /// <param name="duration">Elapsed time of the step, logged as context property "Duration" in the constant format [-][d.]hh:mm:ss[.fffffff]</param>
+        public static void ActivityDiagnostic(this ILog log, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, TimeSpan duration, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
+        {
+            log.Activity(PerformanceFeedLogLevel.Diagnostic, status, categoryId, category, messageId, message, data, dataType, dataFormatter, duration);
+        }
+
+        private static void Activity(this ILog log, LogLevel logLevel, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null, TimeSpan? duration = null)
         {
             ILogCustom logCustom = (ILogCustom)log;
             LogPropertyDictionary innerContext = new LogPropertyDictionary();
@@ -84,6 +102,13 @@
                 context.Add("Data", data);
             }
 
+            // Only present if the caller measured the time, zero is a valid measurement
+            if (duration.HasValue)
+            {
+                // "c" is the culture independent constant format
+                context.Add("Duration", duration.Value.ToString("c"));
+            }
+
             logCustom.Custom(new LoggingEvent(logLevel, message, null, log.Name, context));
         }
     }
